The follow button on the meet-match dialog gives no sign that it has done anything. It looks the same after a click as before, and every further click follows the same person again. It also looks usable when there is no current match, although clicking it then does nothing.

Let the user follow each matched person once per showing of the dialog, and have the button appear disabled when there is nobody left to follow. A different match must be followable straight away, and closing and reopening the dialog should allow another try.

The click handler for the follow button asks FriendMatchManager for the current match and, if there is one, passes its roleId to FriendActionHelper.FollowRole. Nothing is kept afterwards. The dialog does not know that a follow has been asked for, and the button is never told to look different. So the user gets no answer from the control that was just pressed, and the natural reaction is to press it again.

Take a match on server 3 with role 5001. Today the first click calls FollowRole with 5001, and so does the second, and the tenth. With the new handler the first click calls FollowRole with 5001, the dialog remembers server 3 and role 5001, and the button goes disabled. A second click normally never arrives, because the button no longer takes input, and if one does arrive, CanFollow returns false and FollowRole is not called.

The second gap is the empty case. When GetCurrentMatch returns null the handler quietly does nothing, which is safe, but the button still looks live. I want the same rule to decide both what a click does and how the button looks, so the two cannot disagree. That is why there is a single CanFollow check, used by the handler and by RefreshFollowButton alike.

The simplest alternative is to disable the button inside the handler and leave it at that. It fails as soon as another person is matched while the dialog object lives on: the button would stay dead for someone who was never followed. Remembering whom the follow was for, and comparing with the current match, makes the button come back by itself when the person changes.

For the comparison I use server and role ids and not the match object. GetCurrentMatch may hand out a fresh object for the same person, and I would have to check the manager to rule that out. Ids do not depend on it. UpdatePhoto already takes a server id and a role id together to say whose photo it is, so I compare both here as well. With server 3 and role 5001 remembered, a match on server 4 with role 5001 counts as another person and can be followed.

A separate flag says whether anything is remembered at all. I could have treated id zero as meaning nobody, but that would rest on zero never being a real id, and I have no reason to rely on that. With the flag down, CanFollow accepts any match that exists, and the two stored ids are ignored.

The memory lasts until the dialog is hidden. FollowRole is called as a plain statement, with no result for the dialog to look at, so I cannot tell from here whether the follow went through. If it failed and the memory lasted forever, the user could never try again for that person. Clearing the flag in OnHideDialog gives a simple way out: close the dialog, open it, and the button is live again. The cost is that one repeat follow per showing remains possible, which seems a fair trade.

The button has to be brought up to date at three moments. UpdateUI is one, since that is where the dialog takes on a new match, and the refresh sits at its start so that it also runs when there is no match. OnShowDialog is another, because a show may not always be paired with an UpdateUI and the flag was cleared by the previous hide. The third is the click itself, after the handler has decided what to do.

In the handler I call FollowRole first and remember the person afterwards. Should FollowRole throw, nothing has been recorded and the button stays usable. The refresh comes after the condition and not inside it, so a click made when the match has just disappeared also turns the button off. That covers the window in which the match ends while the dialog is open and no UpdateUI has followed yet.

For the look I rely on isEnabled of UIImageButton, which belongs to NGUI. Setting it to false switches off the collider and shows the button's disabled sprite. One thing still has to be checked in the dialog prefab: that a disabled sprite is assigned on the follow button. If it is not, the clicks are still blocked correctly but the picture may be wrong. RefreshFollowButton returns early when the button reference is null, so a show that came before the components are set up would not break.

From outside, the dialog keeps its shape. The friend center root creates it and calls UpdateUI and UpdatePhoto, and both keep their signatures. The new members are all private to the dialog. The summary at the top of the class has to change too, because it says only that the button follows the matched role, and that now leaves out the limit and the disabled state.

A test should pin down the transitions. With a match on server 3, role 5001, two clicks give one FollowRole call and a disabled button. Calling UpdateUI again for the same person leaves it disabled. Switching to role 5002 and calling UpdateUI enables it, and a click follows 5002. Hiding and showing with 5001 still current enables it again. With no current match, UpdateUI leaves it disabled, and invoking the click handler directly makes no FollowRole call.

@@ -1,7 +1,9 @@
 /*
  * Displays the person matched to the user, as returned by FriendMatchManager.GetCurrentMatch:
  * match point, name, age, city, a gender sprite and a head texture. The follow button follows the
- * matched role. The return button asks for confirmation and then sends a SelfLeave request.
+ * matched role once per showing of the dialog: it is disabled after the click, and enabled again
+ * for a different match or when the dialog is reopened. Without a current match it is disabled too.
+ * The return button asks for confirmation and then sends a SelfLeave request.
  * Showing the dialog disables DialogManager input and starts the countdown component, and hiding
  * it restores input and stops the countdown. UpdateUI sets a placeholder head by gender and
  * requests the face photo, which UpdatePhoto swaps in once it arrives for the same role.
@@ -27,6 +29,12 @@
     UILabel _labelTime = null;
     UILabel _labelMoodMatchValue = null;
 
+    // The person followed from this dialog since it was last hidden. The ids mean something only
+    // while _hasFollowed is true.
+    bool _hasFollowed = false;
+    int _followedServerId = 0;
+    long _followedRoleId = 0;
+
     protected override void OnPostInit()
     {
         InitUIComponent();
@@ -56,13 +64,18 @@
 
     private void onButtonAttention(GameObject go)
     {
-        // If there is no current match, the click does nothing.
+        // If there is no current match, or this person has already been followed, the click does
+        // nothing.
         FriendMatchManager.CurrentMatch eventdata = FriendMatchManager.GetInstance().GetCurrentMatch();
 
-        if (eventdata != null)
+        if (CanFollow(eventdata))
         {
             FriendActionHelper.FollowRole(eventdata.roleId);
-        }
+            RememberFollow(eventdata);
+        }
+
+        // Refreshed in either case, so the button also turns off if the match has just ended.
+        RefreshFollowButton();
     }
 
     private void onButtonCancelMeet(GameObject go)
@@ -86,6 +99,10 @@
         // Input is turned off for as long as the dialog is shown, and OnHideDialog turns it back
         // on.
         DialogManager.Instance().SetInputMode(DialogManager.InputMode.Disabled);
+
+        // The last hide forgot the followed person, so the button may be usable again.
+        RefreshFollowButton();
+
         UnityEngine.GameObject timer = transform.Find("content_meet/content/ctrlgroup_countDown").gameObject;
         // The timer component is added on the first show. Later shows retrigger the existing one,
         // so the countdown group never holds a second timer.
@@ -103,6 +120,9 @@
     {
         DialogManager.Instance().SetInputMode(DialogManager.InputMode.Enabled);
 
+        // The result of a follow is not known here, so reopening the dialog allows another try.
+        _hasFollowed = false;
+
         UnityEngine.GameObject timer = transform.Find("content_meet/content/ctrlgroup_countDown").gameObject;
         if (null != timer.GetComponent<MBMeetMatchTimer>())
         {
@@ -112,6 +132,9 @@
 
     public void UpdateUI()
     {
+
+        // Done before the match is looked at below, so the button is also updated without a match.
+        RefreshFollowButton();
 
         // Default photos load if either one is missing, so both placeholders exist before one is
         // assigned below.
@@ -150,6 +173,35 @@
         }
     }
 
+    private bool CanFollow(FriendMatchManager.CurrentMatch match)
+    {
+        if (match == null)
+            return false;
+
+        if (!_hasFollowed)
+            return true;
+
+        // Server and role together identify a person, so a difference in either one means that
+        // somebody else is matched now.
+        return match.serverId != _followedServerId || match.roleId != _followedRoleId;
+    }
+
+    private void RememberFollow(FriendMatchManager.CurrentMatch match)
+    {
+        _hasFollowed = true;
+        _followedServerId = match.serverId;
+        _followedRoleId = match.roleId;
+    }
+
+    private void RefreshFollowButton()
+    {
+        if (_buttonAttention == null)
+            return;
+
+        // A disabled image button shows its disabled sprite and takes no clicks.
+        _buttonAttention.isEnabled = CanFollow(FriendMatchManager.GetInstance().GetCurrentMatch());
+    }
+
     public void UpdatePhoto(int serverID, long roleID, Texture2D texture, bool issmall)
     {
         FriendMatchManager.CurrentMatch eventdata = FriendMatchManager.GetInstance().GetCurrentMatch();
